The announcement popup always shows the heading 活动公告 and a confirm button reading 确 认, whatever the announcement is about, so a maintenance notice still appears as an event notice. Let the announcement XML supply its own wording through optional Title and Button attributes on the root Announcement element. Announcements that leave them out, or leave them blank, must look exactly as they do today.

Awake writes two literals, the gold heading [ffc75a]活动公告 and the button text 确 认, and SetAnnouncement never touches either. It loads the document, selects the Announcement element and goes straight to its ChildNodes, so anything written on the root itself is ignored. That is the whole gap: the body of the popup comes from data, while the two texts framing it are compiled in.

Attributes on the root suit this better than a new child element. The heading and button belong to the popup as a whole, and the children of the root are the items that get laid out. I want one method, SetCaptions, to own both texts and their defaults, called by Awake with empty strings and by SetAnnouncement with whatever the root carries. The alternative is to overwrite the labels only when an attribute is present, but SetAnnouncement is public, and a second call with a plain document would then keep the previous document's heading. Applying the defaults each time avoids that.

With <Announcement Title="停服维护" Button="知道了">, the present lines still give [ffc75a]活动公告 and 确 认; the new ones give [ffc75a]停服维护 and 知道了. With a bare <Announcement>, GetAttribute returns an empty string for both names, so the fallback produces the same two texts as now. Title="  " also falls back, because a heading of spaces would look like a broken popup. The trim is only for that check; a real text is shown as written. The colour prefix stays in code, so authors write plain words and the heading keeps its gold. The button text has no prefix today and gets none.

One detail needs care. The button label is found with GetComponentInChildren, which by default skips inactive objects, and the button sits under the panel object. Repeating that lookup in SetAnnouncement would fail if someone called it while the panel is hidden, a call that does not depend on the button today. So Awake looks the label up once and keeps it in buttonLabel. The confirm button's click handling is untouched, so a click on panel/button should still close the popup. If the document has no Announcement root, xn is null and the method still ends in a null reference exception, only slightly earlier, when the attributes are read instead of ChildNodes.

A test should pin down four cases: both attributes given, only one given with the other text at its default, neither given, and a blank value. A fifth should call SetAnnouncement twice, first with a custom Title and then without, and expect 活动公告 back. It still has to be checked that no announcement already being served carries a Title or Button attribute on its root, since such a value would now become visible; that is probably not the case, as nothing here reads them.

@@ -29,11 +29,33 @@
 	
 	List<AnnouncementItem> items = new List<AnnouncementItem>();
 	
+	const string TITLE_COLOR = "[ffc75a]";
+	const string DEFAULT_TITLE = "活动公告";
+	const string DEFAULT_BUTTON = "确 认";
+	
+	// Found once in Awake, because GetComponentInChildren skips the label while the panel is hidden.
+	UILabel buttonLabel;
+	
+	// Sets the heading and the confirm button text. A blank text falls back to its default, so
+	// nothing is left over from an announcement shown earlier.
+	void SetCaptions(string titleText, string buttonText)
+	{
+		if(titleText.Trim().Length == 0)
+		{
+			titleText = DEFAULT_TITLE;
+		}
+		if(buttonText.Trim().Length == 0)
+		{
+			buttonText = DEFAULT_BUTTON;
+		}
+		title.text = TITLE_COLOR + titleText;
+		buttonLabel.text = buttonText;
+	}
+	
 	void Awake()
 	{
-		title.text = "[ffc75a]活动公告";
-		
-		button.GetComponentInChildren<UILabel>().text = "确 认";
+		buttonLabel = button.GetComponentInChildren<UILabel>();
+		SetCaptions("", "");
 		// The confirm button destroys the whole popup object, not just the panel.
 		button.GetComponentInChildren<CButton>().ClickHandler += delegate(GameObject sender)
 		{
@@ -80,6 +102,10 @@
 		xmldoc.LoadXml(data);
 		
 		XmlNode xn = xmldoc.SelectSingleNode("Announcement");
+		
+		// Title and Button are optional; GetAttribute returns an empty string when one is missing.
+		XmlElement root = xn as XmlElement;
+		SetCaptions(root.GetAttribute("Title"), root.GetAttribute("Button"));
 		
 		XmlNodeList nodeList = xn.ChildNodes;
 
